The cedente keeps branch and account numbers apart from their check digits, and the CNPJ as whatever text was typed in. Any screen or slip that shows them has to join the pieces and apply the CNPJ mask by itself, so the same company can easily appear in different ways. The cedente should be able to give its branch and account with the check digit, and its CNPJ in the usual punctuated form, ready for display. Missing digits or unusual documents must not produce broken text, and the stored values must stay exactly as they are.

The class today is a plain holder. Documento, Agencia, Conta and DigitoAgencia each return the private field behind them and store whatever they are given. The comment over the fields says that every field starts null and that the numbers and check digits are kept as text so leading zeros survive. Nothing here offers a value in the form a person reads it.

That leaves the work to whoever shows the data. With Agencia "0123" and DigitoAgencia "4", a caller gets two strings and has to choose the separator and decide what happens when the digit is missing. A plain concatenation with a hyphen turns a branch with no digit into "0123-", and the present properties do nothing to prevent that. The CNPJ is similar: "12345678000195" comes back as fourteen bare characters, and each consumer has to know where the dots, slash and hyphen go.

The cedente owns both halves of each pair, so it is the right place to join them. I want three read operations: the document with its mask, the branch with its digit, and the account with its digit. The last two follow the same rule, so they share one private helper that takes a number and a digit. With that, branch and account cannot drift apart in how they treat a missing digit.

I considered making the setters normalise the input, for instance punctuating the CNPJ when it is assigned. That would change what Documento returns, and code that writes bank files probably wants the bare digits. I also considered get-only properties, which would look closer to the rest of the class. The class is marked Serializable, though, and some serializers and grid bindings pick up every public property, so derived values could end up in output that holds only the raw ones today. Methods avoid that, and a verb in the name makes clear that the text is computed. The field comment should say the same, so nobody later adds fields for these forms.

For the pairs, the rule is that the number comes back untouched when there is no digit to join. "No digit" has to cover null, the empty string and blanks, because fixed-width bank data often carries a space where a digit does not exist. A missing number also comes back as it is: null stays null, and an empty account with a digit of "7" gives the empty string instead of "-7". When both are present, the result is number, hyphen, digit. Since everything is text, "0004567" with "X" gives "0004567-X", with the zeros and the letter intact.

The document needs more care. Checking for a length of fourteen is not enough, because a CPF that is already punctuated, such as "123.456.789-09", also has fourteen characters. Cutting that at the CNPJ positions would produce nonsense. So I require fourteen characters that are all letters or digits before applying the mask. Anything else comes back as stored, including null, a CNPJ that already has its eighteen-character form, and a value that is too short.

I accept letters on purpose. The CNPJ is defined to allow letters in its alphanumeric form, and parsing the text as a number to use a numeric format string would throw on those. Slicing with Substring treats both forms alike and keeps leading zeros without any padding. I do not validate the check digits, because this is about presentation, and refusing to show a mistyped document would hide the very thing a user needs to see.

With the example values, Documento still returns "12345678000195" and the new masked form returns "12.345.678/0001-95". Agencia still returns "0123" and DigitoAgencia "4", while the joined form returns "0123-4"; with the digit null it returns "0123". One limit remains: if someone stores "0123-4" in Agencia and also fills in the digit, the result is "0123-4-4". I would sooner leave that visible than guess which part of the text is the digit.

Existing callers are not affected. The bank data model creates its cedente with new CedenteSW() and exposes it through a Cedente property; that still works because no constructor is introduced and no existing property changes. No instance field is introduced either, so field-based serialization keeps the same shape.

Tests should pin the masked CNPJ for a digits-only and an alphanumeric value, and the unchanged return for null, a short value, a CNPJ already punctuated and the fourteen-character CPF. For branch and account they should cover a normal pair, a digit that is null, empty or blank, and a missing number with a digit present. It is also worth asserting that each pair uses its own digit, since mixing up the branch and account digits is the easiest mistake here, and that the raw properties return the same text after the formatted forms are requested.

@@ -11,6 +11,8 @@
         /// <summary>
         /// There is no constructor, so every field starts null. Agency, account, their check
         /// digits, agreement and wallet are all kept as text, which keeps any leading zeros.
+        /// The forms meant for display (CNPJ mask, number joined to its check digit) are built
+        /// on request by the Obter methods and are never stored.
         /// </summary>
         private string sDocumento;
         private string sRazaoSocial;
@@ -31,6 +33,27 @@
         }
 
         /// <summary>
+        /// Retorna o CNPJ no formato 00.000.000/0000-00. Um documento que não tenha
+        /// exatamente 14 letras ou dígitos é retornado como foi informado.
+        /// </summary>
+        public string ObterDocumentoFormatado()
+        {
+            if (sDocumento == null || sDocumento.Length != 14)
+                return sDocumento;
+
+            // Um CPF já pontuado também tem 14 caracteres e não pode receber esta máscara.
+            foreach (char caractere in sDocumento)
+            {
+                if (!char.IsLetterOrDigit(caractere))
+                    return sDocumento;
+            }
+
+            return sDocumento.Substring(0, 2) + "." + sDocumento.Substring(2, 3) + "." +
+                sDocumento.Substring(5, 3) + "/" + sDocumento.Substring(8, 4) + "-" +
+                sDocumento.Substring(12, 2);
+        }
+
+        /// <summary>
         /// Obtém ou define a Razão Social.
         /// </summary>
         public string RazaoSocial
@@ -46,6 +69,15 @@
         {
             get { return sAgencia; }
             set { sAgencia = value; }
+        }
+
+        /// <summary>
+        /// Retorna a agência seguida do seu dígito, como em 0123-4.
+        /// Sem dígito informado, retorna somente a agência.
+        /// </summary>
+        public string ObterAgenciaComDigito()
+        {
+            return JuntarDigito(sAgencia, sDigitoAgencia);
         }
 
         /// <summary>
@@ -85,6 +117,15 @@
         }
 
         /// <summary>
+        /// Retorna a conta seguida do seu dígito, como em 0004567-X.
+        /// Sem dígito informado, retorna somente a conta.
+        /// </summary>
+        public string ObterContaComDigito()
+        {
+            return JuntarDigito(sConta, sDigitoConta);
+        }
+
+        /// <summary>
         /// Obtém ou define o dígito da agência bancária da empresa.
         /// </summary>
         public string DigitoAgencia
@@ -92,5 +133,20 @@
             get { return sDigitoAgencia; }
             set { sDigitoAgencia = value; }
         }
+
+        /// <summary>
+        /// Junta o número e o dígito com hífen. Se um dos dois estiver nulo ou em branco,
+        /// retorna o número como está.
+        /// </summary>
+        private static string JuntarDigito(string numero, string digito)
+        {
+            if (numero == null || numero.Trim().Length == 0)
+                return numero;
+
+            if (digito == null || digito.Trim().Length == 0)
+                return numero;
+
+            return numero + "-" + digito;
+        }
     }
 }
